Copying one delete-view task onto another can fail halfway. If the source has no name pattern, the common part is copied first and the copy then breaks with a NullReferenceException. The target is left with the source's common settings but its own old pattern. For a task that deletes views, that mix is dangerous.

A source without a pattern should be refused with a clear argument error before the target changes at all. Assigning null as the pattern should be rejected straight away, as it already is for the model scope. Saved task files must keep their format.

CloneFrom checks its argument for null, casts it, calls base.CloneFrom(origin) and only then evaluates origin.Name.Clone(). If origin.Name is null, that last expression throws a NullReferenceException, but by then the base part has already been written into the target. The caller gets an exception and also a changed object, and nothing in the exception says so.

The null can get there because Name is a plain auto-property. Its type is the non-nullable RegexValue and its initial value is a new RegexValue, but nothing enforces that when the program runs. The scope property in the same class is stricter: its setter throws an ArgumentNullException for null. So the class already has a rule for its required settings, and the pattern that decides which views are deleted is the one that escapes it.

Take a target whose pattern is old.* and a source whose Name is null. Under the present lines, base.CloneFrom copies the common settings, the Clone call on null throws, and the target still holds old.* next to settings taken from the source. The model scope is probably among those common settings, though that still has to be checked in the base class. If it is, the target would go on to delete views matching old.* on models it was never configured for. Under the new lines the same call throws an ArgumentException naming instance, and the target keeps both its old.* and its previous settings.

There are two causes, so I address both. The first is the setter: I give Name an explicit field, _name, and let the setter reject null with the same exception type and message text that the scope uses. With that, assigning null fails at the line that makes the mistake and not at some later copy. The second is the order in CloneFrom: I clone the pattern into a local first, and only when that succeeds do I call the base copy and assign Name.

The setter check alone is not enough. The XML attribute targets the backing field, so a loader probably writes that field without going through the setter, and a null might still arrive from a saved task. That is why CloneFrom has its own check. I considered substituting a fresh RegexValue for a missing pattern, but I don't want a deleting task to quietly receive a pattern nobody chose; how a default one matches is not something this method should gamble on. Refusing is the safer answer, and an ArgumentException describes the fault better than a NullReferenceException does.

The stored format has to survive the move to an explicit field. The attribute keeps the same argument, "Name", and the field still comes after the scope field, which is already a private field carrying GTXmlField in exactly this way. The serializer should therefore treat the two alike. A round trip with an existing task file is still worth doing, in case it looks at anything beyond the attribute's name.

For callers, the property keeps its name, type and accessors. The view model reads Name and assigns it through a lambda given to SetDmProperty, and both still compile and behave as before for any real pattern. The visible difference is that a null assignment now throws at once; whether the editing control can ever hand over null should be checked. Copying a task onto itself works as it does now, since the pattern is cloned and then assigned back. If base.CloneFrom itself throws, its own part may still be incomplete, which this change does not try to solve.

Tests should pin down three things. Assigning null to Name throws ArgumentNullException and the earlier pattern stays in place. Copying from a source with a pattern such as v.* gives the target an equal pattern held in a separate object. Copying from a source whose field has been forced to null, by reflection or by loading, throws ArgumentException and leaves the target's pattern and common settings as they were. The last case matters most, because it fails today on the state of the target and not only on the exception type.

@@ -1,9 +1,9 @@
 /*
  * Describes a task that deletes model views whose names match a RegexValue pattern, limited by
- * default to the solid model kinds. Unlike the auto-property tasks, the scope lives in a private
- * field that carries the XML attribute directly, and the property setter rejects null. Clone
- * returns this class directly, so the interface Clone needs no cast. CloneFrom checks for null
- * before copying.
+ * default to the solid model kinds. Unlike the auto-property tasks, the scope and the name pattern
+ * live in private fields that carry the XML attributes directly, and both property setters reject
+ * null. Clone returns this class directly, so the interface Clone needs no cast. CloneFrom checks
+ * for null, and for a missing name pattern, before it changes anything in this task.
  */
 using System.Collections.ObjectModel;
 
@@ -42,8 +42,18 @@
 
     [GTXmlField("CreoScope")]
     private ObservableCollection<CreoModelTypes> _creoMdlScope;
-    [field: GTXmlField("Name")]
-    public RegexValue Name { get; set; } = new RegexValue();
+    [GTXmlField("Name")]
+    private RegexValue _name = new RegexValue();
+
+    /// <summary>
+    /// Pattern for the names of the views to delete. A task without a pattern has no defined
+    /// target, so null is rejected here just as it is for the scope.
+    /// </summary>
+    public RegexValue Name
+    {
+        get => _name;
+        set => _name = value ?? throw new ArgumentNullException(nameof(Name), "Argument cannot be null");
+    }
 
     public DeleteViewTaskDM() : base()
     {
@@ -60,13 +70,24 @@
         return clone;
     }
 
+    /// <summary>
+    /// Copies the settings of another delete-view task into this one. A source without a name
+    /// pattern is refused before anything is copied.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source task has no name pattern.</exception>
     public override void CloneFrom(object instance)
     {
         ArgumentNullException.ThrowIfNull(instance, nameof(instance));
         DeleteViewTaskDM origin = (DeleteViewTaskDM)instance;
+
+        // Take the pattern first: if it is missing, this task must not end up with the common
+        // settings of the source combined with its own old pattern. The check is needed besides
+        // the one in the setter, because the XML attribute sits on the field.
+        RegexValue name = origin.Name?.Clone()
+            ?? throw new ArgumentException("The source task has no name pattern", nameof(instance));
+
         base.CloneFrom(origin);
-
-        Name = origin.Name.Clone();
+        Name = name;
     }
 
     /// <summary>
